The project data panel lays out its three editors at fixed positions and never adjusts them. If the project location editor grows taller, its lower part runs into the agreement date editor, and if an editor above another shrinks, a gap is left. The panel also offers a HeightChanged event that never fires, so a host cannot react.

Keep the editors directly below one another whenever one of them changes height, and raise HeightChanged at that point with the resized editor as the sender. A change in width alone should not raise it.

The panel stacks its editors once. The summary above InitializeComponent gives the numbers: Item66 at y 0 with height 43, Item67 at y 43 and Item68 at y 86. Those positions are right only as long as the two text rows keep the height they start with. The constructor does nothing beyond calling InitializeComponent, so nothing there revisits the layout afterwards.

The event side has the matching gap. TextBox_HeightChanged is a forwarder that checks HeightChanged for null and is ready to pass on a sender and arguments, but no child event leads to it. A host can subscribe to HeightChanged and will never hear anything. Both halves come from the same cause: the panel does not watch the size of its children. I want to solve them together, because reporting a new height while the editors overlap would be of little use.

For the signal I use SizeChanged, which every Windows Forms control has. The text and date editors may well offer a height event of their own, given the name of the existing forwarder, but I would have to check that in their classes, and the two types need not agree. SizeChanged is certain to exist on all three. Its drawback is that it also fires for width, so I need a way to tell the two apart.

The filter is one remembered number, the combined height of the stack. After each size change I close up the editors, measure from the top of Item66 to the bottom of Item68 and compare. With the editors flush, that distance is the sum of their three heights, so one editor growing or shrinking always changes it and a pure width change never does. Keeping three separate heights would work too, but it needs more state for the same answer. The new value is stored before the event goes out, so a listener that causes another resize is compared with the current height and not a stale one.

Take a concrete case. Item67 goes from 43 to 83 high. Today it then covers y 43 to 126 while Item68 stays at 86, so 40 pixels overlap, and HeightChanged stays silent. With the new behaviour Item67 keeps its top at 43, Item68 moves to 126, and HeightChanged fires once with Item67 as sender. If the date editor is 174 high, the remembered height goes from 260 to 300. When Item67 returns to 43, Item68 goes back to 86 and the event fires again.

The opposite case is the panel being widened from 463 to 500 with no text rewrapping. Each editor that follows the width raises SizeChanged, the tops are recalculated to the values they already have, the sum is unchanged, and no event leaves the panel. If narrowing does make a text row taller, the height differs and the listener is told. I restack on every size change, before the comparison, so that an editor whose position was disturbed in the course of a resize is put back even when its height is the same.

The constructor is where I want the hookup, after InitializeComponent has returned. Wiring inside InitializeComponent would let the handler run while some editors still lack their final position, and a fixed Location assigned later could undo its work. By stacking and measuring first and subscribing afterwards, the remembered height starts from a settled layout. That first pass changes nothing when the rows really are 43 high. Should an editor settle on another height while being configured, the ones below it now start flush against it, which is the same promise applied at startup.

Positions are taken from the neighbour above and not from zero. Item66 is never moved; Item67 goes to its bottom edge and Item68 to the bottom edge of Item67. If the panel is ever offset, for instance by scrolling, the stack follows Item66 and the measured height stays correct, because it is a difference between two edges.

For callers the visible change is that HeightChanged begins to fire. Any host that already subscribes will have its handler run for the first time, which is what the event's description promises, but those handlers deserve a look. One caution is that the panel's own Height may not have caught up yet at the moment the event is raised, since the container's layout probably finishes after the child's size event, so a host should check before relying on it there.

Tests can build the panel, subscribe to HeightChanged and set editor heights directly. They should pin down that growing Item67 moves Item68 to its new bottom edge, that growing Item66 moves both editors below it, and that shrinking closes the gap. They should also check that the sender is the resized editor and that changing only an editor's width raises nothing. The comments describing the layout need to say that the listed positions are starting values.

@@ -3,8 +3,9 @@
  * project location and a day/month/year agreement date. InitializeComponent creates the editors,
  * stacks them vertically and subscribes each one's events to private handlers. Each handler
  * re-raises the matching public event of the panel, passing the original sender and arguments, so
- * listeners see which child fired. The date-picker events of IGeneralProjectData are stored on the
- * base panel, which the date editor also reports to.
+ * listeners see which child fired. When an editor changes height, the panel closes up the stack and
+ * raises HeightChanged with that editor as the sender. The date-picker events of
+ * IGeneralProjectData are stored on the base panel, which the date editor also reports to.
  */
 using Constants = Oblavel.BRIDATO.Utilities.Constants;
 namespace Oblavel.BRIDATO.DataEditor
@@ -26,6 +27,12 @@
         private DataEditorEditLabel Item66;
         private IContainer components = null;
 
+        /// <summary>
+        /// Combined height of the three stacked editors when last measured. Comparing against it
+        /// tells a change of height from a change of width.
+        /// </summary>
+        private int stackHeight;
+
         [Description("Fires when the control is edited."), Category("Action")]
         public event EventHandler ControlEdited;
 
@@ -57,6 +64,13 @@
         {
             // The children exist and forward their events only after this call.
             this.InitializeComponent();
+
+            // Size changes are watched only once every editor has its starting position, so that
+            // the first measured height belongs to a settled stack.
+            this.stackHeight = this.StackEditors();
+            this.Item66.SizeChanged += new EventHandler(this.Editor_SizeChanged);
+            this.Item67.SizeChanged += new EventHandler(this.Editor_SizeChanged);
+            this.Item68.SizeChanged += new EventHandler(this.Editor_SizeChanged);
         }
 
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
@@ -99,7 +113,8 @@
         /// The editors stack top to bottom at the same width, 0x1cf (463): Item66 at y 0 with
         /// height 0x2b (43), Item67 at y 43, and Item68 at y 0x56 (86), directly below the two text
         /// rows. Layout is suspended while properties are set, and ResumeLayout(false) skips the
-        /// immediate relayout.
+        /// immediate relayout. These are starting positions only: StackEditors moves Item67 and
+        /// Item68 when an editor above them changes height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every size change of an editor. The stack is closed up each time, but
+        /// HeightChanged is raised only when the combined height differs, so a change of width
+        /// alone stays silent.
+        /// </summary>
+        private void Editor_SizeChanged(object sender, EventArgs e)
+        {
+            int newHeight = this.StackEditors();
+            if (newHeight != this.stackHeight)
+            {
+                // Stored before raising, so that a listener causing another resize is compared
+                // against the current height.
+                this.stackHeight = newHeight;
+                this.TextBox_HeightChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Places Item67 directly below Item66 and Item68 directly below Item67, and returns the
+        /// combined height of the three. Item66 itself is never moved.
+        /// </summary>
+        private int StackEditors()
+        {
+            this.Item67.Top = this.Item66.Bottom;
+            this.Item68.Top = this.Item67.Bottom;
+            return this.Item68.Bottom - this.Item66.Top;
+        }
+
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             if (this.HeightChanged != null)
